Assigning an over-long value to any of the four properties of the EQL segment shortens it without a word. For the query statement this is serious: a statement that loses its tail is a different query, and the sender has no way to learn that it happened. After an assignment, callers need to be able to ask the segment, for each of the four properties, whether the value it holds was shortened. What gets stored must stay exactly as it is, and a segment wrapped around another EQL segment must give the same answers as the one it wraps.

Each setter takes the assigned string, passes it through HL7Field.CutString with a bound, and appends the result as a new HL7Field. The bounds are 32 for the query tag, 1 for the response format code, 250 for the query name and 4096 for the query statement. Nothing compares what came in with what is stored, so the fact that a value is shortened is lost the moment the setter finishes.

For most text fields a lost tail is a cosmetic matter. Here it is not. The fourth field carries a query, and a query without its last condition may still parse and return far more than intended, or it may fail on the receiving side for reasons that are hard to trace back. A shortened query name may point at nothing, and a shortened tag may no longer match what the sender expects in the reply.

The obvious strict answer is to throw when a value is too long. I decide against it. Code that assigns long values today gets a shortened field and carries on, and an exception from a property setter would break that code without warning. The stored text also ends up in messages that other systems read, so I leave the CutString and AppendField calls exactly as they stand and only add knowledge about what they do.

Publishing the bounds as constants is another option, so that callers can measure before they assign. That puts the burden on every caller and repeats the rule of CutString outside CutString. What callers need to know is the outcome, and the setter is the one place that holds both the incoming and the shortened string. So I let the setter make the comparison and keep the answer on the segment.

The form of the answer is one boolean per property: IsQueryTagCut, IsQueryResponseFormatCodeCut, IsEQLQueryNameCut and IsEQLQueryStatementCut. A single flag for the whole segment would be smaller, but a sender probably treats a shortened statement as fatal and a shortened tag as tolerable, so the answers should be separate. The names follow the existing properties, which makes them easy to find next to the value they describe.

Behind them sits one private dictionary, _CutValues, keyed by field index. RecordCut writes an entry when the assigned value is not null and differs from the result of CutString, and removes the entry otherwise. The removal matters: a caller who sees that a statement is too long and assigns a shorter one must get a clean answer afterwards. I compare the two strings instead of checking the length against the bound, so the bound stays in one place per setter.

A plain set of indexes would be enough if the setters were the only way to write a field. They probably are not, because AppendField is inherited and other code may well call it on the segment directly. A bare mark would then outlive the value it describes. So the dictionary holds the stored text, and IsCut says yes only while the field still reads back as that same text. Replacing the field by hand with other text turns the answer to no by itself.

That leaves one small gap: if someone appends by hand a field whose text equals the shortened one, the answer stays yes. I accept this, since the segment still holds precisely the shortened text. Going through the property with that text does clear the entry, because CutString presumably returns a value that already fits unchanged. Tracking the field objects themselves would close the gap, but it would tie the answer to how the base class stores them.

For the text to remember, I read the property back right after AppendField, instead of keeping the local _value. The later check reads the same property, so both sides of the comparison come through the same route. Should HL7Field normalise its text in some way, which I would still have to check, the two sides go through the same treatment and still agree.

Take the response format code with "DT" assigned. Today the setter calls CutString with 1, stores what is probably "D", and the caller learns nothing. With the new lines the stored field is the same, but "DT" and "D" differ, so an entry for index 2 is recorded and IsQueryResponseFormatCodeCut is true. Assigning "D" next leaves both strings equal, the entry goes away, and the property is false.

For the statement, suppose a string of 5000 characters. The bound is 4096, so if CutString keeps the leading part, 904 characters are dropped, and at present nothing on the segment says so. Afterwards IsEQLQueryStatementCut is true and the sender can refuse to send. A statement of exactly 4096 characters should pass through CutString whole and give false, which is the boundary I most want to see covered.

Null needs a deliberate choice. How CutString treats null is not something I want to lean on, since it might hand back null or an empty string, and a null that turns into an empty string would look like a difference. Nothing is lost in either case, so RecordCut requires a non-null value before it records anything. Assigning null therefore also clears an earlier entry, which fits a caller who wants to blank the field.

The constructor that takes an HL7Segment needs care too. It takes over the source's _FieldDictionary, so both wrappers work on the same fields. If the new wrapper started with its own empty notes, a cut statement would look intact through it. When the source is itself an EQLSegment I therefore share _CutValues as well, and an assignment through either wrapper is known to both. A plain HL7Segment has no such notes, so there every answer starts as false.

That last point marks the limit of the feature: it reports shortening done by these setters, not by whoever produced a message that is being read. The property summaries say "on assignment" for that reason. Tests should pin down, for each property, a value at its bound and one a character longer, then reassignment with a short value and with null, replacement through AppendField with other text, and wrapping an EQLSegment whose statement is cut. They should also check that the stored text equals what CutString returns.

@@ -2,8 +2,11 @@
  * Typed wrapper over an "EQL" segment with four string properties at fields 1 to 4. Getters return
  * null for a missing field. Setters pass the value through HL7Field.CutString with that field's
  * bound and append a new HL7Field at the matching index. New segments get the name "EQL" at index
- * 0, while the segment constructor adopts an existing field dictionary.
+ * 0, while the segment constructor adopts an existing field dictionary. For each property a
+ * matching Is...Cut property tells whether its setter had to shorten the value now stored.
  */
+using System.Collections.Generic;
+
 namespace BRARETIA.IO.HL7
 {
     /// <summary>
@@ -12,6 +15,11 @@
     public class EQLSegment : HL7Segment
     {
         /// <summary>
+        /// Stored texts of the fields that were shortened on assignment, by field index.
+        /// </summary>
+        private Dictionary<int, string> _CutValues = new Dictionary<int, string>();
+
+        /// <summary>
         /// Query tag.
         /// </summary>
         public string QueryTag
@@ -31,6 +39,18 @@
                 _value = HL7Field.CutString(_value, 32);
                 // The query tag gets a bound of 32, the same as the query tag in the ERQ segment.
                 AppendField(new HL7Field(this, 1, _value));
+                RecordCut(1, value, _value, QueryTag);
+            }
+        }
+
+        /// <summary>
+        /// True if the current query tag was shortened on assignment.
+        /// </summary>
+        public bool IsQueryTagCut
+        {
+            get
+            {
+                return IsCut(1, QueryTag);
             }
         }
 
@@ -54,6 +74,18 @@
                 // The response format code uses a bound of 1, the smallest here.
                 _value = HL7Field.CutString(_value, 1);
                 AppendField(new HL7Field(this, 2, _value));
+                RecordCut(2, value, _value, QueryResponseFormatCode);
+            }
+        }
+
+        /// <summary>
+        /// True if the current query response format code was shortened on assignment.
+        /// </summary>
+        public bool IsQueryResponseFormatCodeCut
+        {
+            get
+            {
+                return IsCut(2, QueryResponseFormatCode);
             }
         }
 
@@ -76,6 +108,18 @@
                 string _value = value;
                 _value = HL7Field.CutString(_value, 250);
                 AppendField(new HL7Field(this, 3, _value));
+                RecordCut(3, value, _value, EQLQueryName);
+            }
+        }
+
+        /// <summary>
+        /// True if the current EQL query name was shortened on assignment.
+        /// </summary>
+        public bool IsEQLQueryNameCut
+        {
+            get
+            {
+                return IsCut(3, EQLQueryName);
             }
         }
 
@@ -100,7 +144,42 @@
                 // above uses 250.
                 _value = HL7Field.CutString(_value, 4096);
                 AppendField(new HL7Field(this, 4, _value));
-            }
+                RecordCut(4, value, _value, EQLQueryStatement);
+            }
+        }
+
+        /// <summary>
+        /// True if the current EQL query statement was shortened on assignment.
+        /// </summary>
+        public bool IsEQLQueryStatementCut
+        {
+            get
+            {
+                return IsCut(4, EQLQueryStatement);
+            }
+        }
+
+        /// <summary>
+        /// Notes whether an assigned value was shortened, or clears an earlier note.
+        /// </summary>
+        private void RecordCut(int index, string value, string cutValue, string storedValue)
+        {
+            // A null value has nothing to lose, whatever CutString makes of it.
+            if (value != null && cutValue != value)
+                _CutValues[index] = storedValue;
+            else
+                _CutValues.Remove(index);
+        }
+
+        /// <summary>
+        /// Tells whether the stored value is the one noted as shortened.
+        /// </summary>
+        private bool IsCut(int index, string storedValue)
+        {
+            string _cutValue;
+
+            // The texts are compared because a field can also be replaced without the setters.
+            return _CutValues.TryGetValue(index, out _cutValue) && _cutValue == storedValue;
         }
 
         /// <summary>
@@ -124,6 +203,13 @@
         {
             // The source's dictionary is taken over without writing or checking "EQL" at index 0.
             _FieldDictionary = segment._FieldDictionary;
+
+            // Another EQL segment shares its notes on cut values too, as they describe the same
+            // fields.
+            EQLSegment _eql = segment as EQLSegment;
+
+            if (_eql != null)
+                _CutValues = _eql._CutValues;
         }
     }
 }
